The launch pad popup only fits the locale that was in force when it was set up. Its fixed labels are written once in Init, and SetWholeMenu touches only the menu pair of the current locale. After a language switch the old texts remain, and a menu of the previous locale can stay visible beside the new one.

Labels, menus and terms button should all match the current locale whenever SetWholeMenu is called. An already open popup should also be able to catch up through a public RefreshLocale() that keeps the last menu choice. With an unchanged locale, the popup should look as it does now.

The popup has two parts that depend on the locale, and they are handled at different moments. Init calls stableLabels.SetStableLabels(), which fills the fixed labels from TextManager, and then hides the menu objects. SetWholeMenu asks LocalizationManager whether the locale is ja_JP and switches the menus. Nothing brings the labels up to date after Init, and nothing ties the two moments together, so a locale change between them leaves the view half in one language and half in the other.

The menu side is worse than stale text. In the ja_JP branch SetWholeMenu sets jpLongMenu, jpSmallMenu and the terms button, and never mentions the Korean menus. The other branch does the reverse. Each branch silently relies on the other pair still being hidden from Init. That is true on the first call, and it stays true only as long as the locale never changes. The comment on Init even promises that the pair not chosen stays hidden from there on.

A concrete sequence shows it. Say the locale is Korean and SetWholeMenu(true) runs: koLongMenu becomes active, koSmallMenu inactive, the terms button inactive. The language then switches to ja_JP and SetWholeMenu(false) runs. Under the present lines jpLongMenu goes inactive, jpSmallMenu active and the terms button active, but koLongMenu is never touched and remains active. Two menus are now visible at once, and the fixed labels still carry the text from Init.

With the new behaviour the same second call rewrites the labels, activates jpSmallMenu, and sets jpLongMenu, koLongMenu and koSmallMenu inactive, with the terms button active. If the locale has not changed, SetWholeMenu(false) in Korean gives koSmallMenu active, koLongMenu inactive and the terms button inactive, just as it does now. The Japanese menus get an extra SetActive(false), which does nothing to an object that is already inactive.

I want one operation that means "match the locale in force", and I want SetWholeMenu to go through it. So SetWholeMenu records the requested variant and then calls RefreshLocale, which rewrites the labels and applies the menu. LaunchpadPopupController calls SetWholeMenu with both false and true, and those calls keep their signature and meaning. They simply gain correct labels and a properly hidden opposite pair.

RefreshLocale has to be public because an open popup has no other way to learn about a switch. A caller that changes the language should not have to know whether the long or the small menu was showing, so the view must remember it. That is the reason for isWholeMenu. SetWholeMenu is the only entry point that carries this choice, and today the choice is forgotten as soon as the method returns.

A second flag, isMenuChosen, covers the time between Init and the first SetWholeMenu. All four menus are meant to be hidden then, and a bool alone cannot say "not chosen yet". If RefreshLocale ran in that window without the flag, it would show the small menu merely because false is the default. With the flag, an early refresh updates the labels and leaves menus and terms button alone. Init sets the flag back to false, so a view initialised a second time starts hidden and stays so until it is told otherwise.

I considered subscribing to a locale change event, which would make the popup follow a switch by itself. The only question this code puts to LocalizationManager is IsLocaleType, and I do not want to assume a notification exists. Hooking OnEnable is the other tempting route, but PopupView may well have its own handling there, and an accidental override in behaviour would be hard to notice. An explicit method is duller and safer.

I also thought about rewriting labels only when the locale differs from the last one seen. The single test used here is ja_JP or not, so a move between two other locales would look like no change and leave old text behind. Writing the labels every time is simple and right for every locale. SetWholeMenu is probably called on opening or toggling the popup, not every frame, so the repeated assignments should not matter.

For the menus, I prefer to state the outcome for both pairs instead of adding two more SetActive(false) calls to each branch. SetMenuPair takes a long menu, a small menu and whether the pair is in use: the long one is shown when the pair is in use and isWholeMenu holds, the small one when the pair is in use and it does not. Calling it for the Japanese pair with isJapanese and for the Korean pair with the negation means at most one of the four can end up active. The terms button follows isJapanese directly, which is what the two branches already say.

The label pass becomes something that runs repeatedly, so it deserves to be easy to check. Right now it repeats the same loop eight times, with only the list and the key differing, and a mistake in one block would be easy to miss. A small SetLabels helper reduces each to one line pairing a list with its key. I keep the lookup inside the loop, so an empty list still asks for no text at all, and a list that is null still throws as it does today. The keys and the order stay the same.

The serialized fields must keep their names and types. Prefabs or scenes probably hold references to jpLongMenu and the rest, and regrouping them into a serializable pair class would drop that wiring. The two new fields are plain private bools without SerializeField, so they put nothing into saved assets. SetPresentPoint needs no part in this: it writes the number with point.ToString(), not a text looked up by key, so a refresh can leave the counts as they are.

One effect a caller could notice is that SetWholeMenu now writes label text as well. If some other code put its own text on one of these labels after Init, that text would be overwritten. They are described as labels whose text is fixed per locale, so this is probably what everyone expects, but it is worth checking that nothing else drives them. It also remains to be confirmed that TextManager returns the new language once the switch has finished; RefreshLocale should be called after that point, not before.

A test should go through the Korean to ja_JP sequence above and assert that exactly one menu is active after the second call, then do it in the opposite direction and check that the terms button disappears. It should call RefreshLocale straight after Init and find no menu active, and call it after SetWholeMenu(true) plus a locale switch and find the long menu of the new pair active. A label from one of the lists and one of the two single labels should both carry the new text. The comments that say the labels are filled once, or that the unused pair stays hidden from Init on, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * and shows the present point count. Init localizes the labels through the nested StableLabels and
  * hides all four menu objects. SetWholeMenu then shows the Japanese pair when the locale is ja_JP
  * and the Korean pair for any other locale, with either the long or the small menu of that pair
- * visible. SetPresentPoint writes one number into every label in the point count list.
+ * visible and the other pair hidden. RefreshLocale repeats the labels and that choice for the locale
+ * in force. SetPresentPoint writes one number into every label in the point count list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// Two locale pairs of long and small menus; at most one menu of one pair is shown after
-        /// SetWholeMenu.
+        /// SetWholeMenu, also when the locale has changed since the last call.
         /// </summary>
         [SerializeField]
         private GameObject jpLongMenu;
@@ -36,15 +37,24 @@
         [SerializeField]
         private StableLabels stableLabels;
 
+        /// <summary>
+        /// The last menu choice, kept so that RefreshLocale can repeat it; isWholeMenu means nothing
+        /// while isMenuChosen is false.
+        /// </summary>
+        private bool isMenuChosen;
+        private bool isWholeMenu;
+
 
         /// <summary>
-        /// All four menus start hidden, so nothing shows until SetWholeMenu is called; the locale
-        /// pair that is not chosen stays hidden from here on.
+        /// All four menus start hidden, so nothing shows until SetWholeMenu is called; a choice made
+        /// before Init is forgotten.
         /// </summary>
         public override void Init()
         {
             base.Init();            
             stableLabels.SetStableLabels();
+
+            isMenuChosen = false;
 
             jpLongMenu.SetActive(false);
             jpSmallMenu.SetActive(false);
@@ -58,25 +68,28 @@
         }
 
         /// <summary>
-        /// Any locale other than ja_JP takes the Korean branch. For example, ja_JP with
-        /// showWholeButtons true shows jpLongMenu and hides jpSmallMenu. The terms button is shown
-        /// only in the Japanese branch.
+        /// Any locale other than ja_JP takes the Korean pair. For example, ja_JP with
+        /// showWholeButtons true shows jpLongMenu and hides the other three. The terms button is
+        /// shown only for ja_JP. The fixed labels are localized again as well.
         /// </summary>
         public void SetWholeMenu(bool showWholeButtons)
         {
-            if (LocalizationManager.Instance.IsLocaleType(LocaleType.ja_JP))
+            isMenuChosen = true;
+            isWholeMenu = showWholeButtons;
+            RefreshLocale();
+        }
+
+        /// <summary>
+        /// Brings the fixed labels, the menu pair and the terms button in line with the locale in
+        /// force. Before the first SetWholeMenu only the labels change.
+        /// </summary>
+        public void RefreshLocale()
+        {
+            stableLabels.SetStableLabels();
+
+            if (isMenuChosen)
             {
-                jpLongMenu.SetActive(showWholeButtons);
-                jpSmallMenu.SetActive(!showWholeButtons);
-
-                termsButton.SetActive(true);
-            }
-            else
-            {
-                koLongMenu.SetActive(showWholeButtons);
-                koSmallMenu.SetActive(!showWholeButtons);
-                
-                termsButton.SetActive(false);
+                ApplyMenu();
             }
         }
 
@@ -91,11 +104,29 @@
                 item.text = point.ToString();
             }
         }
+
+        private void ApplyMenu()
+        {
+            bool isJapanese = LocalizationManager.Instance.IsLocaleType(LocaleType.ja_JP);
+
+            SetMenuPair(jpLongMenu, jpSmallMenu, isJapanese);
+            SetMenuPair(koLongMenu, koSmallMenu, !isJapanese);
+            termsButton.SetActive(isJapanese);
+        }
+
+        /// <summary>
+        /// A pair that is not in use gets both menus hidden, whatever was shown before.
+        /// </summary>
+        private void SetMenuPair(GameObject longMenu, GameObject smallMenu, bool isInUse)
+        {
+            longMenu.SetActive(isInUse && isWholeMenu);
+            smallMenu.SetActive(isInUse && !isWholeMenu);
+        }
         
         
         /// <summary>
         /// Holds the labels whose text is fixed per locale; it is serialized so the labels can be
-        /// wired in the inspector and filled once from Init.
+        /// wired in the inspector. They are filled from Init and again on every RefreshLocale.
         /// </summary>
         [System.Serializable]
         private class StableLabels
@@ -130,43 +161,30 @@
             /// </summary>
             public void SetStableLabels()
             {
-                foreach (var label in optionLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.Option"];
-                }
-                foreach (var label in presentPointLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.PresentPoint"];
-                }
-                foreach (var label in guideBookLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.GuideBook"];
-                }
-                foreach (var label in couponLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.Coupon"];
-                }
-                foreach (var label in migrationLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.Migration"];
-                }
-                foreach (var label in changeNickLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.ChangeNick"];
-                }
-                foreach (var label in crystalCheckLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.CrystalCheck"];
-                }
-                foreach (var label in faqLabelList)
-                {
-                    label.text = TextManager.Instance["LaunchPad.StableLabels.Faq"];
-                }
+                SetLabels(optionLabelList, "LaunchPad.StableLabels.Option");
+                SetLabels(presentPointLabelList, "LaunchPad.StableLabels.PresentPoint");
+                SetLabels(guideBookLabelList, "LaunchPad.StableLabels.GuideBook");
+                SetLabels(couponLabelList, "LaunchPad.StableLabels.Coupon");
+                SetLabels(migrationLabelList, "LaunchPad.StableLabels.Migration");
+                SetLabels(changeNickLabelList, "LaunchPad.StableLabels.ChangeNick");
+                SetLabels(crystalCheckLabelList, "LaunchPad.StableLabels.CrystalCheck");
+                SetLabels(faqLabelList, "LaunchPad.StableLabels.Faq");
 
 
                 communityLabel.text = TextManager.Instance["LaunchPad.StableLabels.Community"];
                 termButtonLabel.text = TextManager.Instance["LaunchPad.StableLabels.Terms"];
             }
+
+            /// <summary>
+            /// Gives every label in the list the text of one key; an empty list looks up nothing.
+            /// </summary>
+            private void SetLabels(List<UILabel2> labelList, string key)
+            {
+                foreach (var label in labelList)
+                {
+                    label.text = TextManager.Instance[key];
+                }
+            }
         }
     }
 }
